Profile fields can be marked read-only, but the user field editor has no such notion. It always renders an input control, validates it and writes the result back to the user, so a form has to special-case every field that is only meant to be shown. We want an editor that can be set up as read-only. It should show the stored value as plain encoded text, blank when there is no user, with the caller able to control the wording. It should always validate, never touch the stored value on save, and let the form ask whether it is read-only. Existing editors must behave as before.

BXUserFieldEditor is a thin binding between a named user value and an IBXFieldEditor. Load hands the value to the wrapped editor, both Render forms ask that editor for HTML, Validate asks it for a verdict, and Save puts what it returns into user.Values under fieldName. Each step assumes the field is being edited. Nothing in the class can say that a field is only there to be looked at.

The rest of the program does have that idea. The forum profile provider builds its BXUserProfileFieldInfo objects with an IsReadOnly value taken from each field. A form that wants to honour the flag gets no help from the editor, so it has to leave the field out or write its own display code next to the editor loop.

Simply hiding the input is not enough, because Save is unconditional. If a form shows the value by other means and still calls Save on every editor, the wrapped editor is asked for a form value that was never posted. Whatever it returns for that, probably an empty or default value, replaces the stored one. Validate has a similar problem: an editor that insists on input could reject a form over a field the user had no way to fill in. So the mode has to cover all four operations, not just rendering.

I consider a separate sealed class for display-only fields, deriving from BXUserFieldPublicEditor. It would keep BXUserFieldEditor smaller, but it would repeat the fieldName binding and the GetValue call, and a form factory would have to choose between two types for what is one field with a flag. Another route is a read-only implementation of IBXFieldEditor, but that cannot work alone: Save on the binding always assigns, so even a passive wrapped editor ends up writing something into user.Values. The decision belongs in the binding itself.

The mode therefore comes in through a second constructor that takes isReadOnly and an optional formatter. The two-argument constructor keeps its signature and delegates with false and null, so an editor built the old way takes the same branches it takes now: the value goes to the wrapped editor, the wrapped editor renders, and Save assigns its result. I pass a plain bool rather than a BXUserProfileFieldInfo because the name in such an object is the provider's own identifier, and I should not assume it always equals the key in user.Values.

The base class gets a virtual IsReadOnly that returns false. A form most likely holds its editors as BXUserFieldPublicEditor, since that is the non-generic type, and it may want to drop a hint or a required mark beside a field that cannot be changed. Making the property virtual rather than abstract matters: any other subclass keeps compiling and reports itself as editable, which is what it is today.

For the display text, Load fetches the value through the same GetValue call and turns it into a string at once. Doing it there keeps Render free of any need for the user, just as the wrapped editor works from what it was loaded with. Without a formatter the text comes from Convert.ToString with the current culture, which gives an empty string for null. A formatter covers the cases where that default reads badly, such as a flag, an enumeration or a list, whose default text would often be just a type name.

The missing user needs a deliberate choice. The editable path passes default(T), which suits an input control, but as text it would print 0 for an int or False for a bool, as though something were stored. In read-only mode a null user gives an empty string and the formatter is not called. With a real user the formatter gets whatever GetValue returns, which may be null for a reference type, so its parameter documentation says so. A formatter that itself returns null is treated as blank, because WriteEncodedText does not accept null.

The markup is a single span holding the encoded text. I carry uniqueID over as its id so that a script or style that addresses the field by that id still finds an element; if the id is null or empty, the attribute is left out. The formFieldName is not used, because there is no input to name and nothing is posted. WriteEncodedText does the encoding, so a formatter supplies text and not HTML. One consequence is that line breaks in a long value collapse in the browser as ordinary white space; I accept that for now.

The string form of Render needs care too. Today it goes straight to the wrapped editor, which must not happen for a read-only field. Calling the base overload is enough, because that is the StringWriter path and it comes back to the writer overload, where the span is written. That keeps the display markup in one place and makes both forms agree.

Take an int field whose stored value is 42, rendered with the id u1. Under the present lines, Load passes 42 to the wrapped editor, Render returns that editor's control, and Save overwrites the entry with whatever the editor reads from the form. In read-only mode Load stores the text 42, Render gives a span with id u1 around 42, Validate returns true without adding to errors, and Save returns before it reaches user.Values, so the entry is still 42.

A string field holding Tom & Ann shows the encoding. The present lines hand the raw string to the wrapped editor and leave the markup to it. The read-only branch writes Tom &amp; Ann inside the span, so the browser shows the original characters. With a null user the same field currently loads null into the editor, while the read-only one renders an empty span.

Some comments stop being accurate and have to move with the behaviour. The constructor note says a null editor fails on the first call that uses it; in read-only mode no such call is made, so a display-only field may pass null there. The remarks in the string Render and in Save hold only for editable fields and should say so. Two imports are needed as well, System for Converter and Convert, and System.Globalization for the culture.

Tests should use a stub IBXFieldEditor that records its calls. For a read-only editor they should pin that the stub is never called through Load, both Render forms, Validate and Save, that the errors collection stays empty and that the user value is unchanged. They should also check the encoded text, the blank result for a null user and for a formatter returning null, and that both Render forms give the same string. For an editor built with two arguments, the stub should still receive every call, its Save result should land in user.Values, and IsReadOnly should be false.

@@ -1,6 +1,8 @@
 namespace Nordenex.Services.User
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Web.UI;
 	using Nordenex.Security;
@@ -67,6 +69,19 @@
 	/// </remarks>
 	public abstract class BXUserFieldPublicEditor
 	{
+		/// <summary>
+		/// Returns true if the editor only displays the field value and never changes it.
+		/// </summary>
+		/// <remarks>
+		/// Editors are editable unless they override this property.
+		/// </remarks>
+		public virtual bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
 		/// <summary>
 		/// Loads user field value into the editor.
 		/// </summary>
@@ -136,25 +151,63 @@
 	{
 		private string fieldName;
 		private IBXFieldEditor<T> editor;
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="BXUserFieldEditor&lt;T&gt;"/> class.
+		private bool isReadOnly;
+		private Converter<T, string> formatter;
+		private string displayText = string.Empty;
+
+		/// <summary>
+		/// Returns true if the field is displayed as text and is never validated or saved.
+		/// </summary>
+		public override bool IsReadOnly
+		{
+			get
+			{
+				return this.isReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new editable instance of the <see cref="BXUserFieldEditor&lt;T&gt;"/> class.
 		/// </summary>
 		/// <param name="fieldName">Name of a field that binds to this editor.</param>
 		/// <param name="editor">An instance of <see cref="IBXFieldEditor&lt;T&gt;"/></param>
 		public BXUserFieldEditor(string fieldName, IBXFieldEditor<T> editor)
-		{
-			// Neither argument is checked; a null editor only fails on the first call that uses
-			// it.
+			: this(fieldName, editor, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="BXUserFieldEditor&lt;T&gt;"/> class.
+		/// </summary>
+		/// <param name="fieldName">Name of a field that binds to this editor.</param>
+		/// <param name="editor">An instance of <see cref="IBXFieldEditor&lt;T&gt;"/>. Not used if the field is read-only.</param>
+		/// <param name="isReadOnly">True to display the field value as text instead of editing it.</param>
+		/// <param name="formatter">
+		/// Converts a value to the plain text shown for a read-only field; it may be given null for
+		/// reference types. Pass null to use the default text of the value in the current culture.
+		/// </param>
+		public BXUserFieldEditor(string fieldName, IBXFieldEditor<T> editor, bool isReadOnly, Converter<T, string> formatter)
+		{
+			// The arguments are not checked; a null editor only fails on the first call that uses
+			// it, and a read-only field never makes such a call.
 			this.fieldName = fieldName;
 			this.editor = editor;
-		}
-
-		/// <summary>
-		/// Loads a field value from a user angain into the editor.
+			this.isReadOnly = isReadOnly;
+			this.formatter = formatter;
+		}
+
+		/// <summary>
+		/// Loads a field value from a user into the editor, or into the displayed text if the field is read-only.
 		/// </summary>
 		public override void Load(BXUser user, BXCustomPropertyCollection properties, BXParamsBag<object> settings)
 		{
+			if (this.isReadOnly)
+			{
+				// Without a user nothing is stored, so the text is blank rather than the default of T.
+				this.displayText = user == null ? string.Empty : this.FormatValue((T)user.GetValue<T>(this.fieldName));
+				return;
+			}
+
             // With no user the editor is loaded with the default of T, which is null for reference
             // types and zero or false for value types, so one path fills both new and existing
             // profiles.
@@ -167,37 +220,69 @@
 		/// <param name="formFieldName">A name if HTML input field.</param>
 		public override string Render(string formFieldName, string uniqueID)
 		{
-			// This overload goes straight to the wrapped editor instead of through the base
+			// The base StringWriter path comes back to the writer overload, which writes the text.
+			if (this.isReadOnly)
+				return base.Render(formFieldName, uniqueID);
+
+			// An editable field goes straight to the wrapped editor instead of through the base
 			// StringWriter path, so the editor decides how its string form is built.
 			return this.editor.Render(formFieldName, uniqueID);
 		}
 
 		/// <summary>
-		/// Renders an editor into specified html writer.
+		/// Renders an editor, or the text of a read-only field, into specified html writer.
 		/// </summary>
 		/// <param name="formFieldName">A name if HTML input field.</param>
 		/// <param name="uniqueID">A unique ID.</param>
 		/// <param name="writer">A writer to write rendered html into.</param>
 		public override void Render(string formFieldName, string uniqueID, HtmlTextWriter writer)
 		{
+			if (this.isReadOnly)
+			{
+				writer.WriteBeginTag("span");
+				if (!string.IsNullOrEmpty(uniqueID))
+					writer.WriteAttribute("id", uniqueID, true);
+				writer.Write(HtmlTextWriter.TagRightChar);
+				writer.WriteEncodedText(this.displayText);
+				writer.WriteEndTag("span");
+				return;
+			}
+
 			this.editor.Render(formFieldName, uniqueID, writer);
 		}
 
 		/// <summary>
-		/// Saves an editor value into a user field value.
+		/// Converts a value to the text shown for a read-only field. Never returns null.
+		/// </summary>
+		private string FormatValue(T value)
+		{
+			string text = this.formatter == null
+				? Convert.ToString(value, CultureInfo.CurrentCulture)
+				: this.formatter(value);
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Saves an editor value into a user field value. A read-only field keeps its stored value.
 		/// </summary>
 		public override void Save(string formFieldName, BXUser user, BXCustomPropertyCollection properties)
 		{
-            // Save has no null check of its own, so unlike Load it needs a user; the entry named
-            // by fieldName is set and any earlier value under that name is replaced.
+			if (this.isReadOnly)
+				return;
+
+            // There is no null check here, so unlike Load an editable field needs a user; the entry
+            // named by fieldName is set and any earlier value under that name is replaced.
             user.Values[this.fieldName] = this.editor.Save(formFieldName);
 		}
 
 		/// <summary>
-		/// Validates an editor value.
+		/// Validates an editor value. A read-only field has no input and is always valid.
 		/// </summary>
 		public override bool Validate(string formFieldName, ICollection<string> errors)
 		{
+			if (this.isReadOnly)
+				return true;
+
 			return this.editor.Validate(formFieldName, errors);
 		}
 	}
